SelectTable builds its DataTable from the first row only. Each column's type is fixed by the first row's value. A later row whose value has a different type is either converted into that type (1.5 under a first-row 5) or rejected (text under a first-row integer). A leading NULL turns the column into object even when every other value is an integer. A query that returns two columns with the same name, such as a join selecting both ids, cannot build a table at all.

Integers outside the 32-bit range are also cut down to their low 32 bits, in SelectTable and in SelectScalar.

SelectTable should look at every row before it settles a column's type, and it should keep every column even when names repeat. Both read paths should return integers with their real value.

Right now SelectTable prepares the statement and steps once. It then creates every column from what that first step showed. For each column it passes sqlite3_column_type of the current row to MapTypeName, or SQLITE_NULL when there was no row. After that it adds rows one by one as it keeps stepping. The comment says so plainly: column types come from the first row's values. That would be fine for an engine with fixed column types, but SQLite stores a type per value, not per column. One column can hold an integer in one row, a real in the next and text in a third. The DataTable column is typed from a sample of one.

Two inputs show what goes wrong. Take a query whose single column yields 5 and then 1.5. Today the column becomes int, and adding 1.5 to an int DataColumn makes the DataTable convert the value. The row probably ends up holding 2, with no error. Now take rows yielding 5 and then 'x'. The int column cannot take 'x', so Rows.Add throws. The caller gets an ArgumentException from System.Data, not an SQLite error, even though the query itself was valid. A first row of NULL and a second of 7 gives an object column. Nothing is lost there, but the caller loses the int typing that every real value in the column would have supported.

Column names are the second weakness in the same method. The names go straight into table.Columns.Add. A query such as "SELECT a.id, b.id FROM a JOIN b ..." reports "id" twice, and the DataColumnCollection refuses a duplicate name. The whole SelectTable call fails after the statement has already run. The provider calls SelectTable(sql, parameters) for arbitrary SQL, so any join that selects two like-named columns has no way through this method.

The third weakness sits in MyCOLDEF, which both read paths share. For SQLITE_INTEGER it returns sqlite3_column_int, and that keeps only the low 32 bits of SQLite's 64-bit integer. A stored 5000000000 comes back as 705032704 from SelectScalar and SelectTable alike. A bad value with no error is the worst outcome here. Row ids and counters can grow past the int range, and SelectScalar is what the provider returns for scalar queries.

I can't pick a column's type before seeing all its values, so the fix is to read every row first and build the columns afterwards. The new SelectTable reads the column names right after Prepare, which sqlite3_column_name allows because names are known once a statement is compiled. It then steps through all rows and collects each row's values from MyCOLDEF into a list. It checks for SQLITE_DONE exactly as before, finalizes, and only then creates the columns and adds the buffered rows. The error path stays the same: a failing step still throws Error(sql) before the finally block finalizes the statement.

One alternative the code suggests is to keep the streaming loop and retype a column when a conflicting value turns up. DataColumn.DataType cannot be changed once the table holds rows, so that would mean rebuilding columns halfway through. A second alternative is to ask SQLite for declared column types. That depends on the table definition, not on the values, says nothing about expressions, and the file does not call such a function today. Buffering costs one extra list of object arrays. The DataTable would hold those same values anyway, so memory use roughly doubles only for the moment the rows are copied in.

Each column's type comes from merging the .NET types of its non-NULL values. Values of one kind keep that type. int mixed with long becomes long, and int mixed with double becomes double; both conversions are exact. long mixed with double becomes object, because a double cannot hold every 64-bit integer and I don't want to trade one silent rounding for another. Any other mix, for example a number with text or text with a blob, becomes object, which stores each value as MyCOLDEF produced it. A column with no non-NULL value, or a query with no rows, falls back to MapTypeName(SQLITE_NULL), which is object, as today. DBNull values are skipped while merging, and the DataTable accepts DBNull in a column of any type.

With the new code, 5 then 1.5 gives a double column holding 5.0 and 1.5. 5 then 'x' gives an object column holding the int 5 and the string "x". NULL then 7 gives an int column holding DBNull and 7. A column whose only values are 5 and 7 is still int. So the common case of a cleanly typed column looks exactly as it does now.

For repeated names, I keep the first occurrence unchanged and give later ones a numeric suffix starting at 2. The check uses table.Columns.Contains, which also catches a suffix that collides with a real column name. "id, id, id" becomes id, id_2 and id_3, and a query returning "id, id, id_2" ends with id, id_2 and id_2_2. A null or empty name is passed through untouched, so the DataTable names it the way it does today. Column order and the order of values in each row don't change, so callers that index columns by position see the same layout.

For integers, MyCOLDEF still reads sqlite3_column_int first. It then compares that int with sqlite3_column_double of the same value. For any value inside int range the double is exact and the two compare equal, so the int is returned as before. For a value outside the range, the truncated int and the double differ. The value is then parsed from sqlite3_column_text with the invariant culture and returned as a long. For 5000000000 the int is 705032704 and the double is 5000000000.0, so the text "5000000000" is parsed and SelectScalar returns 5000000000L instead of 705032704. I use the text instead of the double because a double loses precision above 2^53, while SQLite's decimal text of an integer is exact. The column type is read before any of these calls, and the text conversion leaves the integer value in place, so reading the same column again still works.

This is the one change a caller can notice outside SelectTable: SelectScalar and SelectTable cells can now hold a boxed long where they used to hold a wrong int. Code that unboxes such a result as int would now throw InvalidCastException instead of quietly using a truncated number, and I think that is the right trade. Values inside int range still come back as int. The comment on MyCOLDEF has to say this. The comment on MapTypeName claims it uses "the same mapping as MyCOLDEF", which is no longer exact, so it needs rewording to say what it still does: map a type code, with SQLITE_NULL giving object for empty columns. The new code needs List<T>, so System.Collections.Generic joins the usings.

Tests should pin down the merge rules one pair at a time: int/int, int/long, int/double, long/double, number/text, NULL-only and no rows. They should also cover the row values after conversion, especially that 5 and 1.5 come out as 5.0 and 1.5, not 5 and 2. Name tests should cover a doubled and a tripled name and a suffix colliding with a real column. For integers, SelectScalar should return int for 2147483647 and -2147483648 and long for 2147483648, -2147483649 and 5000000000. A failing statement should still raise the SQLite message with the SQL appended.

@@ -1,6 +1,7 @@
 namespace Engine.MultiThreading.SQLite
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Security.Permissions;
@@ -245,24 +246,28 @@
         }
 
         /// <summary>
-        /// Column types come from the first row's values (object when there is no row).
+        /// Column types come from all rows' values, not just the first row's: see ColumnType.
+        /// Repeated column names get a numeric suffix, so every column of the query is kept.
         /// </summary>
         public DataTable SelectTable(string sql, object[] parameters)
         {
             DataTable table = new DataTable();
+            List<object[]> rows = new List<object[]>();
+            string[] names;
             IntPtr stmt = Prepare(sql, parameters);
             try
             {
                 int columnCount = SQLiteImports.sqlite3_column_count(stmt);
-                // The first step runs before the columns are made, because sqlite3_column_type
-                // reports a value's type only while a row is current.
+                // Column names are known once the statement is prepared, so they are read before
+                // any step.
+                names = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    names[i] = SQLiteImports.PointerUTF8ToString(SQLiteImports.sqlite3_column_name(stmt, i));
+                }
+                // Every row is read before the columns are made: SQLite keeps a type per value, so
+                // a column's type can be chosen only once all of its values are known.
                 _errCode = SQLiteImports.sqlite3_step(stmt);
-                for (int i = 0; i < columnCount; i++)
-                {
-                    // Example: a first row (5, 'a', NULL) gives columns typed int, string and
-                    // object; with no row every column is object.
-                    table.Columns.Add(SQLiteImports.PointerUTF8ToString(SQLiteImports.sqlite3_column_name(stmt, i)), MapTypeName(_errCode == SQLITE_ROW ? SQLiteImports.sqlite3_column_type(stmt, i) : SQLITE_NULL));
-                }
                 while (_errCode == SQLITE_ROW)
                 {
                     object[] values = new object[columnCount];
@@ -270,7 +275,7 @@
                     {
                         values[i] = MyCOLDEF(stmt, i);
                     }
-                    table.Rows.Add(values);
+                    rows.Add(values);
                     // Each step overwrites _errCode, so after the loop it holds SQLITE_DONE on
                     // success or the failing code.
                     _errCode = SQLiteImports.sqlite3_step(stmt);
@@ -284,7 +289,81 @@
             {
                 SQLiteImports.sqlite3_finalize(stmt);
             }
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(UniqueColumnName(table, names[i]), ColumnType(rows, i));
+            }
+            // The values already match their column types (or widen exactly into them), so
+            // adding them loses nothing.
+            foreach (object[] values in rows)
+            {
+                table.Rows.Add(values);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Example: a query returning id, id and id gives columns id, id_2 and id_3. A null or
+        /// empty name is left as it is, so the DataTable names that column itself.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+            {
+                return name;
+            }
+            int suffix = 2;
+            // A suffixed name can clash with a real column (id, id, id_2), so the suffix grows
+            // until the name is free.
+            while (table.Columns.Contains(name + "_" + suffix))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Merges the types of a column's non-NULL values. Example: 5, 7 give int; 5, 5000000000
+        /// give long; 5, 1.5 give double; 5, 'a' give object; only NULLs, or no rows, give object.
+        /// </summary>
+        private Type ColumnType(List<object[]> rows, int column)
+        {
+            Type result = null;
+            foreach (object[] values in rows)
+            {
+                object value = values[column];
+                if (value is DBNull)
+                {
+                    continue;
+                }
+                result = result == null ? value.GetType() : WiderType(result, value.GetType());
+                if (result == typeof(object))
+                {
+                    break;
+                }
+            }
+            return result ?? MapTypeName(SQLITE_NULL);
+        }
+
+        /// <summary>
+        /// int widens to long or double without loss; long and double do not hold each other's
+        /// values, so that pair, like any other mix, gives object.
+        /// </summary>
+        private static Type WiderType(Type a, Type b)
+        {
+            if (a == b)
+            {
+                return a;
+            }
+            if (a == typeof(int) && (b == typeof(long) || b == typeof(double)))
+            {
+                return b;
+            }
+            if (b == typeof(int) && (a == typeof(long) || a == typeof(double)))
+            {
+                return a;
+            }
+            return typeof(object);
         }
 
         /// <summary>
@@ -347,12 +426,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object MyCOLDEF(IntPtr stmt, int icol)
         {
-            // INTEGER comes back as int, FLOAT as double, TEXT as string, BLOB as byte[], and NULL
-            // or any other code as DBNull.Value.
+            // INTEGER comes back as int (long when the value is outside int range), FLOAT as
+            // double, TEXT as string, BLOB as byte[], and NULL or any other code as DBNull.Value.
             switch (SQLiteImports.sqlite3_column_type(stmt, icol))
             {
                 case SQLITE_INTEGER:
-                    return SQLiteImports.sqlite3_column_int(stmt, icol);
+                    int small = SQLiteImports.sqlite3_column_int(stmt, icol);
+                    // sqlite3_column_int keeps only the low 32 bits of the stored 64-bit value, so
+                    // it is checked against sqlite3_column_double, which is exact in int range.
+                    // Example: 5000000000 reads as 705032704 and 5000000000.0, so the value is
+                    // parsed from its text instead, which is exact for every 64-bit integer.
+                    if (small == SQLiteImports.sqlite3_column_double(stmt, icol))
+                    {
+                        return small;
+                    }
+                    return long.Parse(SQLiteImports.PointerUTF8ToString(SQLiteImports.sqlite3_column_text(stmt, icol)), System.Globalization.CultureInfo.InvariantCulture);
                 case SQLITE_FLOAT:
                     return SQLiteImports.sqlite3_column_double(stmt, icol);
                 case SQLITE_TEXT:
@@ -377,8 +465,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Type MapTypeName(int typevar)
         {
-            // Uses the same mapping as MyCOLDEF, for DataTable column types; SQLITE_NULL and any
-            // other code give object, so such a column can hold any value.
+            // Maps a type code to the .NET type MyCOLDEF gives for it (INTEGER to int, although
+            // MyCOLDEF gives long outside int range); SelectTable uses it for a column with no
+            // value, where SQLITE_NULL, like any other code, gives object so it can hold any value.
             switch (typevar)
             {
                 case SQLITE_INTEGER:
